When two fuel cards carry the same number, or two drivers the same code, the lookup tables for the fuel event screens silently keep the later record and give no sign that there was a choice. A screen then shows one card or driver as if the match were certain. The lookups should also tell which numbers and codes are carried by more than one record, and give all the records behind each, in source order and with the same case-insensitive matching. Existing lookups must return exactly what they return today.

The two text-keyed maps are filled by plain indexer assignment: the card loop sets FuelCardsByNumber[c.Number] and the driver loop sets DriversByCode[d.Code]. When a key is already there, the assignment replaces the value and nothing records that it did. The comments in both loops say as much, so the overwrite is deliberate. What is missing is any trace of it.

That matters because a card number or a driver code is probably typed in or imported by people, unlike a database id. Two active cards with one number is a data mistake somebody should be able to notice. As things stand, a consumer holding the index gets one record back and cannot tell a sure match from an arbitrary pick between several. It could rescan the source array, but then it would have to repeat the same comparison rule and the same skipping of empty keys.

Take three cards: A with number "ab12", B with "AB12" and C with "7001". Today FuelCardsByNumber ends with two entries, and looking up "ab12" in any casing gives B. A survives only in the FuelCards array. With the new behaviour that map is identical, and FuelCardsBySharedNumber holds one entry, found by either casing, whose list is A then B. "7001" has no entry there, because only one card carries it.

I don't want to change who wins or to throw on a repeat. The resolver code asks FuelCardsByNumber and DriversByCode whether a key exists, and the journal form builds the index from live data, so an exception would turn one bad record into a screen that fails to open. Making the first record win would quietly alter which record a lookup returns. Adding separate maps beside the present ones leaves every current lookup untouched.

I considered exposing only a set of the repeated keys. That is smaller, but a screen that wants to say which cards clash would be back to scanning the array. Keeping the records costs little, since a list is created only when a key repeats. I also considered turning the main maps into key-to-list maps, but that would break every caller that uses TryGetValue or the indexer on them for a single record.

Cards and drivers need the same bookkeeping, so I put it in one private generic helper, AddByKey, which receives the main map, the shared map, the key and the item. It looks for an earlier value before overwriting. If it finds one and the shared map has no list for the key, it starts a list with that earlier value, then appends the current item. The final step is the same indexer assignment as before, so the later record still wins.

The third repeat is the case to get right. For drivers with ids 1, 2 and 3, all with code "15", the second driver finds driver 1 in the main map and the list becomes 1, 2. The third finds driver 2 in the main map, but the list already exists, so only driver 3 is appended and the result is 1, 2, 3. DriversByCode gives driver 3 for "15", as it does now. Seeding the list on every repeat would have put driver 2 in twice.

Both shared maps have to use StringComparer.OrdinalIgnoreCase, the comparer the main maps already have. With the default comparer, a third spelling such as "Ab12" would miss the existing list and start another one. They are created in the same initializer as the other dictionaries, so the promise that no property is null after Create still holds, and four null arrays simply give empty shared maps. Null records and empty numbers or codes never reach the helper, because the conditions in front of it stay as they are. Two drivers without a code are therefore not reported as sharing one.

One judgement call is a record that appears twice in the source array. The helper does not compare identities, so such a record is listed twice. I think that is right for an index that reports on its input: a repeated row is also something odd in the data, and a rule based on ids would need a different check for each record type. The comment on the helper should say this plainly. The loop comments and the header also need a mention of the new maps, so that the words about the later record winning don't read as the whole story.

A test should pin down the mixed-case card example, including that the main map still returns the later card and that both spellings reach the same list. It should cover three drivers with one code to check order and the absence of doubles, a unique number that has no shared entry, and two records with empty keys that produce none. A last check with all arguments null should find both new maps present and empty.

@@ -3,7 +3,8 @@
  * snapshots, equipment and drivers. Besides the id-keyed maps, it indexes cards by number and
  * drivers by code. This is the index that FuelEventRowMapper passes to its resolvers when filling
  * names and the missing-card flags. Private setters leave Create as the only way to fill an
- * instance.
+ * instance. Numbers and codes carried by more than one record are also kept apart, together with
+ * every record that carries them, so that a screen can tell an ambiguous match from a certain one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         public Dictionary<int, Driver> DriversById { get; private set; }
         public Dictionary<string, Driver> DriversByCode { get; private set; }
 
+        /// <summary>
+        /// Cards whose number occurs more than once in <see cref="FuelCards"/>, all of them in
+        /// source order. A number that occurs only once has no entry here.
+        /// </summary>
+        public Dictionary<string, List<FuelCardSnapshot>> FuelCardsBySharedNumber { get; private set; }
+
+        /// <summary>
+        /// Drivers whose code occurs more than once in <see cref="Drivers"/>, all of them in
+        /// source order. A code that occurs only once has no entry here.
+        /// </summary>
+        public Dictionary<string, List<Driver>> DriversBySharedCode { get; private set; }
+
         public static FuelEventLookupsIndex Create(
             FuelCardGroup[] groups,
             FuelCardSnapshot[] fuelCards,
@@ -47,7 +60,11 @@
                 FuelCardsByNumber = new Dictionary<string, FuelCardSnapshot>(StringComparer.OrdinalIgnoreCase),
                 EquipmentsById = new Dictionary<int, Equipment>(),
                 DriversById = new Dictionary<int, Driver>(),
-                DriversByCode = new Dictionary<string, Driver>(StringComparer.OrdinalIgnoreCase)
+                DriversByCode = new Dictionary<string, Driver>(StringComparer.OrdinalIgnoreCase),
+
+                // Same comparer as the maps above, so every spelling of a key finds the same list.
+                FuelCardsBySharedNumber = new Dictionary<string, List<FuelCardSnapshot>>(StringComparer.OrdinalIgnoreCase),
+                DriversBySharedCode = new Dictionary<string, List<Driver>>(StringComparer.OrdinalIgnoreCase)
             };
 
             // Null groups are skipped; a repeated id overwrites the earlier entry rather than
@@ -67,9 +84,10 @@
                 {
                     // Card numbers compare with OrdinalIgnoreCase, so "ab12" and "AB12" share one
                     // key and the later card wins; null or empty numbers stay in FuelCards but are
-                    // left out of the map.
+                    // left out of the map. Cards that share a key are all listed in
+                    // FuelCardsBySharedNumber.
                     if (c != null && !string.IsNullOrEmpty(c.Number))
-                        index.FuelCardsByNumber[c.Number] = c;
+                        AddByKey(index.FuelCardsByNumber, index.FuelCardsBySharedNumber, c.Number, c);
                 }
             }
 
@@ -88,17 +106,43 @@
                 {
                     // A driver with a null or empty Code is indexed by id only. Codes also match
                     // case-insensitively, and a later driver replaces an earlier one with the same
-                    // code.
+                    // code. Drivers that share a code are all listed in DriversBySharedCode.
                     if (d != null)
                     {
                         index.DriversById[(int)d.Id] = d;
                         if (!string.IsNullOrEmpty(d.Code))
-                            index.DriversByCode[d.Code] = d;
+                            AddByKey(index.DriversByCode, index.DriversBySharedCode, d.Code, d);
                     }
                 }
             }
 
             return index;
         }
+
+        // Puts the item into the map, where the later item wins, and notes in the shared map every
+        // item whose key was already taken. Items are not compared with each other: a record that
+        // is listed twice in the source counts as two.
+        private static void AddByKey<T>(
+            Dictionary<string, T> map,
+            Dictionary<string, List<T>> shared,
+            string key,
+            T item)
+        {
+            T previous;
+            if (map.TryGetValue(key, out previous))
+            {
+                List<T> items;
+                if (!shared.TryGetValue(key, out items))
+                {
+                    // First repeat of this key: the item about to be replaced opens the list.
+                    items = new List<T> { previous };
+                    shared.Add(key, items);
+                }
+
+                items.Add(item);
+            }
+
+            map[key] = item;
+        }
     }
 }
